The ice cream truck controller spells out its thresholds by hand in long repeated chains. Each of the seven reward milestones is its own block, and each block repeats the food count, the config lookup and the tracker index. The customer tier bounds appear twice: once to pick the tier and again to decide when the camera moves.

Changing a milestone or a tier bound today means touching several blocks and keeping them in step by eye. Each milestone and each tier bound should be defined once. Rewards, tracker indexes, customer tiers and camera moves must behave exactly as they do now.

Today AddFood increments the model and then walks a seven-branch if/else chain. Each branch compares `_userModel.foodCount` with one milestone (2, 5, 9, MID_FOOD_COUNT, 18, 23, MAX_FOOD_COUNT). It then calls `_userModel.GetAwardsConfig` with that same value, passes the result to AddAwards, and reports it to `Tracker.Instance.TrackGetIceRewards` with a hand-written index from 1 to 7. The seven branches are identical except for two numbers. That is the awkward part: the milestone value and its tracker index are coupled only by their position in the chain, and nothing stops someone from inserting a milestone and forgetting to renumber the indexes after it.

UpdateMapItemsStatus has the same problem with customers. When `_shouldRefreshCustomers` is set, a five-branch chain maps ranges to tiers: 1–2 → 1, 3–5 → 2, 6–8 → 3, 9–11 → 4, and 12 or more → 5. A few lines later a separate condition lists 1, 3, 6, 9 and 12 to decide whether the camera should move. Those five numbers are exactly the lower bounds of the tier ranges, but they are written out a second time. Moving a tier bound means editing an upper bound, the next lower bound, and the camera list, all consistently.

The fix is to define each set of numbers once, as an ordered table, and derive everything else from position in that table.

For the milestones I put a private static readonly int array next to MID_FOOD_COUNT and MAX_FOOD_COUNT. It holds 2, 5, 9, MID_FOOD_COUNT, 18, 23, MAX_FOOD_COUNT in that order. The reward index is the position plus one. A small static helper returns that index, or 0 when the count is not in the table, using `Array.IndexOf`; `System` is already imported.

AddFood then needs a single branch. It asks for the index, and if it is above zero it fetches the config for the current food count, grants it and tracks it with the derived index. The tracker's last argument keeps the same `_userModel.period == 0 ? 0 : 1` expression. Calling GetAwardsConfig with `_userModel.foodCount` instead of a literal is equivalent, because inside that branch the count equals the milestone the old branch compared against.

For the tiers I add a second private table holding the lowest food count of each tier: 1, 3, 6, 9, 12. Two helpers sit just before ClearDelayInfos. GetCustomerTier returns how many entries the count has reached, giving 0 when none has been reached. IsCustomerTierStart says whether the count equals an entry exactly.

The refresh block calls RefreshCustomer with the tier only when the tier is above zero. That keeps today's rule that nothing is refreshed with 0 food. The camera condition becomes a call to IsCustomerTierStart. The House-map and Started checks around it stay as they are, as do the clearing of `_shouldRefreshCustomers` and the comment describing the camera rule.

I considered exposing the milestone table publicly. The main UI keeps its own AWARD_FOOD_COUNTS built from MID_FOOD_COUNT and MAX_FOOD_COUNT, so sharing one list would be tempting. But a public static readonly array is still mutable from outside, and the UI is a separate file with its own concerns. I keep both tables private. The UI copy stays as it is and still matches, because the values do not change. Pointing the UI at a shared source can be a later step.

I also considered a dictionary from food count to tracker index. It would lose the ordering that makes the index meaningful, and it would reintroduce hand-written indexes. The ordered array makes the index fall out of the order, which is exactly the invariant I want.

Checking equivalence with concrete values. With 7 food the old chain matches `>= 6 && <= 8` and refreshes tier 3. The new helper sees 7 reach 1, 3 and 6 but not 9, so it also returns 3. 7 is not a lower bound, so no camera move in either version.

With 6 food both versions give tier 3. Both also queue the camera move on House during Started, because 6 is in the old explicit list and is an entry of the new table.

With 0 food the old chain matches nothing and refreshes nothing; the new helper returns 0 and the guard skips the refresh. The same holds for any negative count.

For counts of 12 and above, including anything beyond 30, both give tier 5. The loop simply records the last entry reached, so the largest result is the table length, 5.

For awards, take AddFood leaving the count at 15. The old chain hits the MID_FOOD_COUNT branch, fetches config 15 and tracks index 4. The new helper finds 15 at position 3 and returns 4, then fetches config 15. At 16 the old chain matches no branch and the new helper returns 0, so nothing is granted or tracked in either version. At 30 both track index 7.

The `>= MAX_FOOD_COUNT` completion check right after the chain is untouched, so isCompleted is still set at the same moment.

The tables are correct only if they are ascending and contain each value once. The tier helper relies on ascending order to mean "number of bounds reached". `Array.IndexOf` returns the first match, so a duplicate would shadow a later index.

I document the ordering in the summaries on the tables, and spell out the concrete mapping in the comments at the call sites. That way someone tuning the numbers sees both the rule and today's values. The rewritten comments in UpdateMapItemsStatus and AddFood keep the same examples as before (7 food gives tier 3; milestones 2 to 30 map to indexes 1–7), so they remain accurate.

Nothing outside the controller observes a difference. MID_FOOD_COUNT and MAX_FOOD_COUNT keep their names and values for the UI and reward code that read them. AddFood keeps its signature for the cheat panel. The rewards granted, tracker calls and customer refreshes happen for the same counts with the same arguments. Only private members are added.

A test should pin this down by running every food count from 0 through MAX_FOOD_COUNT, plus one value above it. For each count it should assert that GetCustomerTier matches the old ranges, IsCustomerTierStart is true exactly at 1, 3, 6, 9 and 12, and GetAwardIndex is 1 to 7 at 2, 5, 9, 15, 18, 23 and 30 and 0 everywhere else. A second check should drive AddFood from zero to the cap and count tracker calls, expecting seven with indexes in increasing order.

@@ -24,6 +24,20 @@
 	public const int MID_FOOD_COUNT = 15;
 	public const int MAX_FOOD_COUNT = 30;
 
+	/// <summary>
+	/// Food counts that pay a milestone reward, in ascending order and each listed once; the reward
+	/// index sent to the tracker is the position in this table plus one, so 2 is index 1 and
+	/// MAX_FOOD_COUNT is index 7.
+	/// </summary>
+	private static readonly int[] AWARD_FOOD_COUNTS = { 2, 5, 9, MID_FOOD_COUNT, 18, 23, MAX_FOOD_COUNT };
+
+	/// <summary>
+	/// Lowest food count of each customer tier, in ascending order; tier N starts at entry N - 1,
+	/// so 1–2 food is tier 1 and 12 or more is tier 5. Reaching an entry exactly also queues the
+	/// camera move.
+	/// </summary>
+	private static readonly int[] CUSTOMER_TIER_MIN_FOOD = { 1, 3, 6, 9, 12 };
+
 	public const string MAIN_UI_PREFAB = "Assets/Art/AbResources/DailyEventFoodTruck/MapUIFoodTruckBox.prefab";
 	public const string ICON_IMG = "Assets/Art/AbResources/DailyEventFoodTruck/FoodTruckIcon.png";
 	public const string LV_BTN_IMG = "Assets/Art/AbResources/DailyEventFoodTruck/FoodTruckLevelIcon.png";
@@ -174,38 +188,20 @@
 
 				if (_shouldRefreshCustomers)
 				{
-					// Customer tiers are 1–2 food → 1, 3–5 → 2, 6–8 → 3, 9–11 → 4 and 12 or more →
-					// 5; with 0 food nothing is refreshed. For example, 7 food gives tier 3.
-					if (_userModel.foodCount >= 1 && _userModel.foodCount <= 2)
+					// Customer tiers come from CUSTOMER_TIER_MIN_FOOD: 1–2 food → 1, 3–5 → 2, 6–8 → 3,
+					// 9–11 → 4 and 12 or more → 5; with 0 food nothing is refreshed. For example, 7
+					// food gives tier 3.
+					int tier = GetCustomerTier(_userModel.foodCount);
+					if (tier > 0)
 					{
-						IcecreamCar.instance.RefreshCustomer(1);
-					}
-					else if (_userModel.foodCount >= 3 && _userModel.foodCount <= 5)
-					{
-						IcecreamCar.instance.RefreshCustomer(2);
-					}
-					else if (_userModel.foodCount >= 6 && _userModel.foodCount <= 8)
-					{
-						IcecreamCar.instance.RefreshCustomer(3);
-					}
-					else if (_userModel.foodCount >= 9 && _userModel.foodCount <= 11)
-					{
-						IcecreamCar.instance.RefreshCustomer(4);
-					}
-					else if (_userModel.foodCount >= 12)
-					{
-						IcecreamCar.instance.RefreshCustomer(5);
+						IcecreamCar.instance.RefreshCustomer(tier);
 					}
 					_shouldRefreshCustomers = false;
 					
 					// The camera moves only when the count sits exactly on a tier's lower bound,
 					// on the House map during Started; e.g. reaching 6 queues a move for the next
 					// auto-show check.
-					if (_userModel.foodCount == 1 ||
-					    _userModel.foodCount == 3 ||
-					    _userModel.foodCount == 6 ||
-					    _userModel.foodCount == 9 ||
-					    _userModel.foodCount == 12)
+					if (IsCustomerTierStart(_userModel.foodCount))
 					{
 						if (Singleton<GameManager>.Instance.User.CurrentMap == MapType.House && GetPeriod() == ActivityPeriod.Started)
 						{
@@ -226,6 +222,31 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the customer tier for a food count: the number of CUSTOMER_TIER_MIN_FOOD entries the
+	/// count has reached, so 0 for no food, 3 for 7 food and 5 for 12 or more.
+	/// </summary>
+	private static int GetCustomerTier(int foodCount)
+	{
+		int tier = 0;
+		for (int i = 0; i < CUSTOMER_TIER_MIN_FOOD.Length; i++)
+		{
+			if (foodCount >= CUSTOMER_TIER_MIN_FOOD[i])
+			{
+				tier = i + 1;
+			}
+		}
+		return tier;
+	}
+	
+	/// <summary>
+	/// True when the food count is exactly the lowest count of some customer tier.
+	/// </summary>
+	private static bool IsCustomerTierStart(int foodCount)
+	{
+		return Array.IndexOf(CUSTOMER_TIER_MIN_FOOD, foodCount) >= 0;
+	}
+	
 	private void ClearDelayInfos()
 	{
 		// Without a current UserInfo nothing is removed and both fields keep their values.
@@ -255,50 +276,15 @@
 		
 		_shouldRefreshCustomers = true;
 		_userModel.AddFood();
-		// A milestone pays only when the count after AddFood equals it; the milestones 2, 5, 9,
-		// 15, 18, 23 and 30 map to reward indexes 1–7 for the tracker, and the last argument is 0
-		// in period 0 and 1 otherwise.
-		if (_userModel.foodCount == 2)
-		{
-			var items = _userModel.GetAwardsConfig(2);
+		// A milestone pays only when the count after AddFood equals an entry of AWARD_FOOD_COUNTS;
+		// the milestones 2, 5, 9, 15, 18, 23 and 30 map to reward indexes 1–7 for the tracker, and
+		// the last argument is 0 in period 0 and 1 otherwise.
+		int awardIndex = GetAwardIndex(_userModel.foodCount);
+		if (awardIndex > 0)
+		{
+			var items = _userModel.GetAwardsConfig(_userModel.foodCount);
 			AddAwards(items);
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 1, items, _userModel.period == 0 ? 0 : 1);
-		}
-		else if (_userModel.foodCount == 5)
-		{
-			var items = _userModel.GetAwardsConfig(5);
-			AddAwards(items);
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 2, items, _userModel.period == 0 ? 0 : 1);
-		}
-		else if (_userModel.foodCount == 9)
-		{
-			var items = _userModel.GetAwardsConfig(9);
-			AddAwards(items);
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 3, items, _userModel.period == 0 ? 0 : 1);
-		}
-		else if (_userModel.foodCount == MID_FOOD_COUNT)
-		{
-			var items = _userModel.GetAwardsConfig(MID_FOOD_COUNT);
-			AddAwards(items);
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 4, items, _userModel.period == 0 ? 0 : 1);
-		}
-		else if (_userModel.foodCount == 18)
-		{
-			var items = _userModel.GetAwardsConfig(18);
-			AddAwards(items);
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 5, items, _userModel.period == 0 ? 0 : 1);
-		}
-		else if (_userModel.foodCount == 23)
-		{
-			var items = _userModel.GetAwardsConfig(23);
-			AddAwards(items);
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 6, items, _userModel.period == 0 ? 0 : 1);
-		}
-		else if (_userModel.foodCount == MAX_FOOD_COUNT)
-		{
-			var items = _userModel.GetAwardsConfig(MAX_FOOD_COUNT);
-			AddAwards(items);
-			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, 7, items, _userModel.period == 0 ? 0 : 1);
+			Tracker.Instance.TrackGetIceRewards(GetConfig().Id, awardIndex, items, _userModel.period == 0 ? 0 : 1);
 		}
 		
 		// isCompleted drives GetIsCanClose and the choice between the complete and end close
@@ -307,6 +293,16 @@
 		{
 			_userModel.isCompleted = true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the tracker reward index for a food count: 1 for the first entry of
+	/// AWARD_FOOD_COUNTS up to its length for the last, or 0 when the count is no milestone.
+	/// </summary>
+	private static int GetAwardIndex(int foodCount)
+	{
+		int index = Array.IndexOf(AWARD_FOOD_COUNTS, foodCount);
+		return index >= 0 ? index + 1 : 0;
 	}
 	
 	private void AddAwards(List<SystemAwardItem> awards)
